The trait purchase test only ever accepts the confirmation dialog, and afterwards looks only at the bought troop and the traitstones in its cost. A dialog that buys when refused, or a purchase that also takes other traitstones or gives other troops traits, would pass. The test should also refuse once and show nothing changed, then show that buying touches nothing beyond the trait and its price.

Today the test returns to the trait's button, presses confirm, right, confirm, and waits for `TraitsOwned` to move. The right press is what reaches the accepting button, so the button the dialog starts on is never used. The checks that follow are equally narrow: the bought troop has `owned + 1` traits, and each rune in `cost` has dropped by its `Required`. Nothing is said about refusal, nor about the rest of the hero.

Refusing belongs in this same flow, right before the purchase. At that point the cursor is already on the button and the `before` record is already taken, so a separate test would have to repeat the whole navigation just to press confirm twice. It also makes the later check stronger: the purchase is still measured against `before`, so a refusal that charged late would show up as too much paid or one trait too many. The purchase starts with the same confirm press on the same button, so it also shows that this press really does open the dialog, and the refusal is not an empty step.

For the comparison I want a single helper that walks the hero's troops and runes and skips those named as bought or paid. The refusal passes two empty lists, so everything must match; the purchase passes the troop's id and the ids in `cost`. Comparing the whole hero would be simpler to write, but buying a trait may well move other fields, such as counters, and the test has no reason to fix those. The existing exact checks on the troop and its cost stay as they are.

Take a troop with 0 traits whose next one costs 4 of a traitstone the hero has 20 of. Under the present lines, 1 trait and 16 stones pass even if a different traitstone falls from 20 to 18. With the helper, that second stone is compared as 20 against 18 and the test fails. If refusing bought the trait, the present test would never notice, since it never refuses; the new lines expect 0 traits for the troop straight after the refusal and would find 1, in the record or in the client's `UserData`.

Two points need care. After a refusal the popup has to be on top and done transitioning before the next press, so I wait with the same condition already used on returning from the region menu. I also rely on the selection coming back to the trait's button when the dialog closes, which is probably so but still has to be checked by running it; if it did not, the wait for `TraitsOwned` to change would most likely run out rather than pass quietly. The helper reads counts as nullable integers, so an entry that disappears from the runes fails as a mismatch instead of a cast exception.

@@ -43,6 +43,13 @@
 			m_Host.Press("back", 1f);
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is UpgradeMenuTraits && !m_Host.Primary.Transitioning, 10f);
 			m_Host.Press("up", 0.5f);
+			// The dialog's first button (no): back on the popup, with nothing bought and nothing paid.
+			m_Host.Press("confirm", 1f);
+			m_Host.Press("confirm", 1f);
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is UpgradeMenuTraits && !m_Host.Primary.Transitioning, 10f);
+			AssertKept(before, m_Host.Record().Hero, new string[0], new string[0]);
+			Assert.Equal(owned, GWGameState.Inst.UserData.GetTroopProgress(int.Parse(id)).TraitsOwned);
+			// The trait's button again, and the dialog's second button (yes).
 			foreach (string line in new[] { "confirm", "right", "confirm" })
 				m_Host.Press(line, 1f);
 			m_Host.Until(() => (int?)m_Host.Record().Hero["Troops"][id]["TraitsOwned"] != (int?)before["Troops"][id]["TraitsOwned"], 20f);
@@ -51,8 +58,22 @@
 			Assert.Equal(owned + 1, (int)after["Troops"][id]["TraitsOwned"]);
 			foreach (TraitRecipe.Rune rune in cost)
 				Assert.Equal((int)before["Runes"][rune.Id.ToString()] - rune.Required, (int)after["Runes"][rune.Id.ToString()]);
+			// No other troop gets a trait, and no other traitstone is paid.
+			AssertKept(before, after, new[] { id }, cost.Select(r => r.Id.ToString()).ToArray());
 			Assert.Equal(owned + 1, GWGameState.Inst.UserData.GetTroopProgress(int.Parse(id)).TraitsOwned);
 			m_Host.ToMap();
+		}
+
+		/// <summary>
+		/// The hero's troops own the traits they owned before, and the traitstones are as many as before,
+		/// but for the troops that were bought a trait and the traitstones that paid for it.
+		/// </summary>
+		private static void AssertKept(JObject before, JObject after, string[] boughtTroops, string[] paidRunes)
+		{
+			foreach (JProperty troop in ((JObject)before["Troops"]).Properties().Where(p => !boughtTroops.Contains(p.Name)))
+				Assert.Equal((int?)troop.Value["TraitsOwned"], (int?)after["Troops"][troop.Name]["TraitsOwned"]);
+			foreach (JProperty rune in ((JObject)before["Runes"]).Properties().Where(p => !paidRunes.Contains(p.Name)))
+				Assert.Equal((int?)rune.Value, (int?)after["Runes"][rune.Name]);
 		}
 
 		[Fact]
